Recording a dig gets expensive exactly when the game is busy. Once more than 400 markers are remembered, every further dig walks the whole cooldown history, even when every entry is still fresh and nothing can be dropped, so the same full walk repeats on the next dig. The cost of recording a dig should not grow with the number of markers still cooling down. Cooldown answers must stay exactly as they are: the same 600 seconds, the same boundary, a repeat dig restarting the period, and a reload still forgetting all history.

The cooldown history today is a plain dictionary, lucDaoCuoi, from marker code to the Time.time of its last dig. GhiNhanDaDao writes the current time and then, if the dictionary holds more than 400 entries, calls DonBanGhiCu. That method enumerates every pair, collects the codes whose age has reached GIAY_NGUOI into a list created on demand, and removes them afterwards.

The weakness is in what the threshold measures. It counts remembered markers, not expired ones. If more than 400 markers have been dug within the last 600 seconds, the sweep finds nothing to remove, the count stays above 400, and the very next dig sweeps again. The guard that is meant to make cleaning rare becomes permanently true under load, and recording a dig costs time proportional to the whole history.

Take 450 distinct markers dug over the last five minutes, and then one more. Under the present lines the count becomes 451, which is above 400, so DonBanGhiCu visits 451 entries, finds ages of at most about 300 seconds, and removes none. The dig after that does the same over 451 or 452 entries. Under the new lines the same dig looks at the single oldest record, sees an age of about 300 against a limit of 600, stops, and appends the new record. The number of fresh markers no longer enters into it.

What makes this possible is that the history has a natural order the dictionary throws away. Every record is stamped with the current time and every record lives for the same 600 seconds, so records expire in the order they are written. If I keep them in that order, oldest first, the expired ones form a run at the front, and cleaning is a matter of removing from the front until a fresh one appears. Each record is removed once, so the total cleaning work is bounded by the number of digs recorded.

I considered smaller remedies. Raising 400 only moves the point where the trouble starts. Sweeping on a timer makes the full walk rarer but still leaves a dig that pays for everything, with one more piece of state to reset. A plain queue beside the dictionary gives the front-to-back removal, but digging the same marker repeatedly would leave several queue records for one code, so the queue would grow with digs instead of markers, and each removal would have to check whether the record it pops is still the current one.

So I use a LinkedList of records, thuTuDao, and let the dictionary hold the node for each code instead of a bare time. A repeat dig finds its node directly, unlinks it, gives it the new time and puts it at the end. All of that is constant work, there is never more than one record per marker, and the node is reused. A marker that is not remembered costs one node allocation, which I accept in exchange for dropping the temporary list and the full enumeration. Both collection types live in System.Collections.Generic, which the dictionary already relies on.

With cleaning this cheap, the 400 threshold has no purpose and I let it go. Below 400 entries the present code does no cleaning at all, so expired records linger; the new code drops them at the next dig. No caller can observe this, because DangNguoi answers false both for a code that is absent and for one whose age has reached the limit. The price is a slightly higher constant cost for a dig in a quiet game: one look at the front and a relink.

The boundary deserves care because two places express it. DangNguoi says a marker is cooling while the age is below GIAY_NGUOI, and the sweep removes when the age is at or above it. These are complements, and they have to remain so, or a record could be discarded while it should still answer true. I put the comparison into one small predicate, ConNguoi, used by both. A marker dug at time 100 and queried at 699.5 has an age of 599.5 and is cooling under both versions; queried at 700 its age is exactly 600 and it is not cooling under both versions.

Cleaning runs before the new record is written, with one reading of Time.time shared by both steps. If the marker being dug is itself expired, it is removed from both structures first and then enters as a new record. If it is still cooling, say dug at 100 and again at 650, its node moves to the end with time 650, so at 700 the marker is still cooling with an age of 50. The present dictionary gives that same answer, since the later time overwrites the earlier one.

NapLai now has to empty both structures, and this is a place where forgetting something would cause a wrong result. If only the dictionary were cleared, an old record for a marker could sit in the list, and when it reached the limit the cleaning would remove the code from the dictionary even though a newer dig had put it back. If only the list were cleared, a repeat dig would try to unlink a node that no longer belongs to it, and LinkedList throws on that. Clearing both together keeps them in step.

The ordering assumption rests on Time.time not going backwards. It can do so if static state survives into a new play session in the editor, and there may be tiny differences between fixed-step and frame readings. In such a case an out-of-order record at the front only delays the removal of those behind it. It never changes an answer, because DangNguoi still judges each marker by its own stored time, just as it does now. Since there is at most one record per marker, the delay cannot let the history grow without limit either.

For callers nothing changes in shape. DigQuestManager reads DangNguoi for its marker data and calls GhiNhanDaDao with a marker code, and both signatures and their handling of an empty code stay as they are. The collections involved are private, so no other class can depend on the dictionary's value type.

Tests should pin the visible behaviour first: cooling just below 600 seconds, not cooling at exactly 600, a repeat dig restarting the period, and NapLai forgetting everything, including the case where a marker is dug again after the reload and must keep its full period. That last one guards the pairing of the two structures. Beyond that, a useful scenario is more than 400 fresh markers followed by another dig, checking that every one of them still reports cooling. Time.time is awkward to control in a plain unit test, so the time-dependent cases probably need a play-mode test with an adjusted time scale.

@@ -18,7 +18,34 @@
     public const float HE_SO_KHI_NGUOI = 0.5f;
     private static DigMarkerCatalog catalog;
     private static bool daThuNap = false;
-    private static readonly Dictionary<string, float> lucDaoCuoi = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Một lần đào còn được nhớ: mốc nào và đào lúc nào (theo Time.time).
+    /// </summary>
+    private struct BanGhiDao
+    {
+        public readonly string maMoc;
+        public readonly float luc;
+
+        public BanGhiDao(string maMoc, float luc)
+        {
+            this.maMoc = maMoc;
+            this.luc = luc;
+        }
+    }
+
+    /// <summary>
+    /// Các bản ghi xếp theo lúc đào: cũ nhất ở đầu, mới nhất ở cuối.
+    /// Mỗi mốc có tối đa một bản ghi.
+    /// </summary>
+    private static readonly LinkedList<BanGhiDao> thuTuDao = new LinkedList<BanGhiDao>();
+
+    /// <summary>
+    /// Mã mốc -> nút của lần đào cuối trong <see cref="thuTuDao"/>.
+    /// Hai bên phải luôn khớp nhau: thêm, xoá ở bên này thì bên kia cũng vậy.
+    /// </summary>
+    private static readonly Dictionary<string, LinkedListNode<BanGhiDao>> lucDaoCuoi =
+        new Dictionary<string, LinkedListNode<BanGhiDao>>();
 
     /// <summary>
     /// Danh mục điểm đào, nạp một lần từ Resources.
@@ -53,6 +80,7 @@
         daThuNap = false;
         catalog = null;
         lucDaoCuoi.Clear();
+        thuTuDao.Clear();
     }
 
     public static bool SanSang()
@@ -97,6 +125,9 @@
 
     // ════════════════════════════════════════════════════════════════════
     //  COOLDOWN — điểm vừa bị đào
+    //
+    //  Mọi điểm nguội lâu như nhau, nên điểm đào trước thì hết nguội trước.
+    //  Giữ bản ghi theo thứ tự đào thì chỉ cần dọn từ đầu danh sách.
     // ════════════════════════════════════════════════════════════════════
 
     /// <summary>
@@ -105,8 +136,17 @@
     public static bool DangNguoi(string maMoc)
     {
         if (string.IsNullOrEmpty(maMoc)) return false;
-        if (!lucDaoCuoi.TryGetValue(maMoc, out float luc)) return false;
-        return Time.time - luc < GIAY_NGUOI;
+        if (!lucDaoCuoi.TryGetValue(maMoc, out LinkedListNode<BanGhiDao> nut)) return false;
+        return ConNguoi(nut.Value.luc, Time.time);
+    }
+
+    /// <summary>
+    /// Lần đào lúc <paramref name="luc"/> còn tính là nguội tại thời điểm
+    /// <paramref name="bay"/> không. Đủ <see cref="GIAY_NGUOI"/> giây là hết nguội.
+    /// </summary>
+    private static bool ConNguoi(float luc, float bay)
+    {
+        return bay - luc < GIAY_NGUOI;
     }
 
     /// <summary>
@@ -119,26 +159,41 @@
     }
 
     /// <summary>
-    /// Ghi lại lúc điểm này vừa được đào.
+    /// Ghi lại lúc điểm này vừa được đào. Điểm đào lại khi còn nguội thì
+    /// chuyển nút sẵn có xuống cuối, không thêm nút thứ hai.
     /// </summary>
     public static void GhiNhanDaDao(string maMoc)
     {
         if (string.IsNullOrEmpty(maMoc)) return;
-        lucDaoCuoi[maMoc] = Time.time;
-        if (lucDaoCuoi.Count > 400) DonBanGhiCu();
+        float bay = Time.time;
+        DonBanGhiCu(bay);
+
+        var banGhi = new BanGhiDao(maMoc, bay);
+        if (lucDaoCuoi.TryGetValue(maMoc, out LinkedListNode<BanGhiDao> nut))
+        {
+            thuTuDao.Remove(nut);
+            nut.Value = banGhi;
+        }
+        else
+        {
+            nut = new LinkedListNode<BanGhiDao>(banGhi);
+            lucDaoCuoi[maMoc] = nut;
+        }
+        thuTuDao.AddLast(nut);
     }
 
     /// <summary>
-    /// Xoá các bản ghi đã hết thời gian nguội.
+    /// Xoá các bản ghi đã hết thời gian nguội, đi từ bản ghi cũ nhất và
+    /// dừng ngay ở bản ghi đầu tiên còn nguội.
     /// </summary>
-    private static void DonBanGhiCu()
+    private static void DonBanGhiCu(float bay)
     {
-        List<string> het = null;
-        float bay = Time.time;
-        foreach (var kv in lucDaoCuoi)
+        LinkedListNode<BanGhiDao> dau = thuTuDao.First;
+        while (dau != null && !ConNguoi(dau.Value.luc, bay))
         {
-            if (bay - kv.Value >= GIAY_NGUOI) (het ?? (het = new List<string>())).Add(kv.Key);
+            lucDaoCuoi.Remove(dau.Value.maMoc);
+            thuTuDao.RemoveFirst();
+            dau = thuTuDao.First;
         }
-        if (het != null) foreach (var k in het) lucDaoCuoi.Remove(k);
     }
 }
